FileInputControl can show its file lines above the variables grid or beside it, but in practice it stays stacked. The host cannot ask for the other layout, and the double-click meant to flip it is only heard by the control itself, which is completely covered by its own panel. We want the host to be able to set the placement through a LinesPlacement property, including a choice that follows the control's shape, and to learn when it changes. Double-clicking the bare space around the lines should flip it. Hosts that set nothing must still start stacked.

The control already knows two layouts. A private flag, _horizontal, starts as true and means the lines sit above the grid; false means the two are side by side. The only thing that changes it is SwitchOrientation, which inverts the flag and calls RefreshOrientation, and the only route into SwitchOrientation here is the double-click handler. So the second layout exists in full, but everything depends on that one gesture arriving.

It hardly can arrive. The constructor subscribes the handler to the control's own MouseDoubleClick, while RefreshOrientation adds an outer panel with Dock set to Fill. Windows Forms delivers mouse messages to the window under the pointer and does not bubble them up to the parent, so a double-click on that panel raises the panel's event and not the control's. The comment on the flag promises that a double-click anywhere flips the layout, yet the area that would have to receive it is covered.

Code has no way in either. The flag and both methods are private, so a host that knows it has a wide, low space to offer cannot ask for the side-by-side form. As far as I know the program, the common data module creates this control with an object initializer and later casts a selector back to it, so an ordinary settable property is the natural shape: it can go into such an initializer, and code that never mentions it keeps compiling.

A public boolean over _horizontal would be the smallest answer, but it forces every host that can be resized to watch its own size and do the arithmetic. The control knows its width and height already. I therefore prefer three named choices: above, beside, and automatic. The names also read better at the call site than true or false on a word like horizontal, which does not say whether the lines or the split are meant.

That leaves two separate facts to keep. One is what was asked for, which becomes _linesPlacement; the other is what is currently built, which stays in _horizontal. Under the automatic choice they differ in kind, since the request stays the same while the built layout moves with the size. Keeping _horizontal for the built state means RefreshOrientation can go on being driven by it, and the constructor's first call still builds the stacked form because both fields start there.

For the automatic rule I take a plain ratio: beside the grid when the width is at least twice the height, above it otherwise. Take the 673 by 253 that the panel is given as its nominal size. Today such a control is stacked, whatever its shape. With the automatic choice, twice the height is 506, and 673 reaches it, so the lines go beside the grid. Make the same control 400 high and twice the height is 800, which 673 does not reach, so it goes back to stacked. At a height of 253, a width of exactly 506 counts as beside and 505 does not.

The size has to be watched, so I override OnResize and ask again after the base call. Most resizes change nothing, and rebuilding the panel on each step of a drag would flicker, so ApplyPlacement compares the wanted layout with the built one and returns when they agree. With a fixed choice they always agree, so hosts that set nothing pay only a comparison. The override also runs while the constructor is still setting the initial size, before _lp exists, and that same comparison keeps it away from RefreshOrientation, because field initializers have already made both fields say stacked.

A collapsed control needs one more rule. When a form is minimised, a docked child can be given a width or height of zero, and zero by zero would satisfy the ratio and push the layout to beside for no reason. In that case I keep whatever is built and wait for a real size. The answer then comes from the size the user actually gets back, with no rebuild while nothing can be seen.

The double-click should still mean what it says: flip what I am looking at. So SwitchOrientation now assigns the opposite of the built layout as a fixed choice. From the default stacked state the first double-click gives beside and the second gives above, as the inversion intended. From automatic at 673 by 253, where the lines are beside, a double-click pins them above, and later resizes leave them there. If the control stayed automatic instead, the next resize could undo what the user just did, which would be more annoying than no gesture at all.

To let the gesture arrive, the same handler goes onto the lines panel once in the constructor, and onto each outer panel as RefreshOrientation creates it. I leave the individual file lines alone. They probably contain text boxes and buttons, and a double-click inside them may already mean something, such as selecting a word. The bare space around them is enough, and the host has the property for anything else. The control's own subscription stays, and there is no double flip because one click reaches only one window.

RefreshOrientation builds a fresh outer panel each time and never disposes the one it replaces. With a gesture that barely works that costs almost nothing, but an automatic layout can cross the ratio many times in a session. I dispose the old panel at the end of the method, after the lines panel and the grid have been added to the new one. The order matters, because disposing a panel disposes the children it still holds, and adding a control to a new parent takes it out of the old one. When the outer panel itself was double-clicked, it is disposed from within its own event; Windows Forms copes with that, much as it does with a button that closes and disposes its form, but I want to try it by hand.

The host also needs to hear about a choice made by the user, for example to remember it. LinesPlacementChanged follows the usual property-plus-Changed pattern and fires from the setter after the layout is in place, so a handler sees the finished state. It fires for a double-click too, since that goes through the same setter. It does not fire when the automatic choice rebuilds the panel, because the property still says automatic. I do not raise SomethingChanged for this, as the layout has no bearing on the data, and I do not store the placement with the datasets.

The property carries a default value attribute so that a designer does not write out the stacked setting for hosts that never touch it. I spell that attribute's namespace in full and skip the import, because the namespace also has a type called Container, which would probably clash with the container library's type of the same name. I also keep the new enumeration inside the control class, so the control remains the first type in its source, which the forms designer cares about.

A test can pin most of this without showing a window. A new control reports the above choice; setting the same value again raises nothing; setting beside raises the event once. With automatic, sizes of 506 by 253 and 505 by 253 should land on opposite sides, which can be read from the column count of the outer panel, and a zero height should leave the layout as it was. It is also worth checking that the grid and the lines panel are not disposed after several flips, since that is what a wrong disposal order would break first.

@@ -5,7 +5,8 @@
  * the grid to the line's dataset container and records it as CurrentFileLine. Grid menu actions
  * (add, delete, statistics, tabulate) work on dataset 0 of CurrentFileLine. Totals across all
  * lines drive the FirstFileAdded and LastFileRemoved events. LoadFromIniFile and WriteToIniFile
- * save each line under its own FILES_<id> section.
+ * save each line under its own FILES_<id> section. LinesPlacement decides whether the lines sit
+ * above the grid, beside it, or wherever the control's current shape suits them better.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
             _lp.Dock = DockStyle.Fill;
             RefreshOrientation();
 
+            // The panels cover the whole control and get the mouse events in its place, so they
+            // share its handler; RefreshOrientation hooks up each outer panel it builds.
             MouseDoubleClick += FileInputControlMouseDoubleClick;
+            _lp.MouseDoubleClick += FileInputControlMouseDoubleClick;
 
             fileVariablesGrid1.VariableToBeAdded += FileVariablesGrid1VariableToBeAdded;
             fileVariablesGrid1.VariableToBeDeleted += FileVariablesGrid1VariableToBeDeleted;
@@ -131,10 +135,62 @@
         }
 
         /// <summary>
-        /// True stacks the lines above the grid; false puts them side by side. A double-click
-        /// anywhere on the control flips it.
+        /// Where the file lines go relative to the variables grid.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// Lines above the grid, whatever the shape of the control.
+            /// </summary>
+            AboveGrid,
+            /// <summary>
+            /// Lines to the left of the grid, whatever the shape of the control.
+            /// </summary>
+            BesideGrid,
+            /// <summary>
+            /// Beside the grid while the control is at least twice as wide as it is high, above
+            /// the grid otherwise.
+            /// </summary>
+            Automatic
+        }
+
+        private const int BesideGridMinRatio = 2;
+
+        private Placement _linesPlacement = Placement.AboveGrid;
+
+        /// <summary>
+        /// The layout currently built: true stacks the lines above the grid; false puts them side
+        /// by side. Follows LinesPlacement and, when that is Automatic, the control's size.
         /// </summary>
         bool _horizontal = true;
+
+        /// <summary>
+        /// Fires when LinesPlacement gets a new value, from code or by a double-click. Automatic
+        /// moving the lines after a resize does not fire it.
+        /// </summary>
+        public event EventHandler LinesPlacementChanged;
+
+        /// <summary>
+        /// A double-click on the bare space around the lines sets this to the opposite of the
+        /// layout on screen, which also ends Automatic.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Placement.AboveGrid)]
+        public Placement LinesPlacement
+        {
+            get
+            {
+                return _linesPlacement;
+            }
+            set
+            {
+                if (value == _linesPlacement)
+                    return;
+                _linesPlacement = value;
+                ApplyPlacement();
+                TryFireLinesPlacementChanged();
+            }
+        }
+
         void FileInputControlMouseDoubleClick(object sender, MouseEventArgs e)
         {
             SwitchOrientation();
@@ -142,8 +198,37 @@
 
         void SwitchOrientation()
         {
-            _horizontal = !_horizontal;
+            LinesPlacement = _horizontal ? Placement.BesideGrid : Placement.AboveGrid;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout only when the wanted one differs from the one on screen.
+        /// </summary>
+        void ApplyPlacement()
+        {
+            bool horizontal = WantsHorizontal();
+            if (horizontal == _horizontal)
+                return;
+            _horizontal = horizontal;
             RefreshOrientation();
+        }
+
+        bool WantsHorizontal()
+        {
+            if (_linesPlacement == Placement.AboveGrid)
+                return true;
+            if (_linesPlacement == Placement.BesideGrid)
+                return false;
+            // A collapsed control, as in a minimised form, has no shape to go by.
+            if (Width == 0 || Height == 0)
+                return _horizontal;
+            return Width < BesideGridMinRatio * Height;
         }
 
         /// <summary>
@@ -162,6 +247,7 @@
             var panel = new TableLayoutPanel();
             Controls.Add(panel);
             panel.Dock = DockStyle.Fill;
+            panel.MouseDoubleClick += FileInputControlMouseDoubleClick;
             panel.Location = new Point(0, 0);
             panel.Name = "tableLayoutPanel1";
             panel.Size = new Size(673, 253);
@@ -189,7 +275,10 @@
             }
 
             panel.Controls.Add(linesPanel, 0, 0);
-            // Stores the new panel so the next call removes it from Controls.
+            // The lines panel and the grid have both moved to the new panel by now, so disposing
+            // the old one does not take them with it.
+            tableLayoutPanel1.Dispose();
+            // Stores the new panel so the next call removes it from Controls and disposes it.
             tableLayoutPanel1 = panel;
         }
 
@@ -553,6 +642,15 @@
             {
                 // Passes null as the event argument.
                 handler(null);
+            }
+        }
+
+        void TryFireLinesPlacementChanged()
+        {
+            var handler = LinesPlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
